The ghost model is supposed to follow the visible enemy model a short moment behind, but several paths let the two drift apart. Stopping the animation does not cancel ghost clips that are still waiting, so the ghost starts moving again after the visible model has stopped. Rebeca's punch can leave an older clip running under the ghost's attack. Jude's stun clip gets its stun length on the visible model only, and speed changes never reach the ghost. The ghost should mirror whatever the visible model does, only later.

Each Start*Animation method plays a clip on _thisAnimation and, except in Synelia's branches, then starts GhostAnimation for the same AnimationType. GhostAnimation waits 0.1 seconds of scaled time and then calls Play and AnimationManager.PlayAnimation on _ghostAnimation. Every request is an independent coroutine. Once started, nothing in this class stops it, and this class does not deactivate or destroy the object for this purpose.

That is fine as long as the visible model only ever starts clips. The trouble starts with StopAnimation. It stops _thisAnimation and _ghostAnimation right away, but any GhostAnimation coroutine still inside its 0.1-second wait keeps waiting, and then plays its clip on the ghost. Take Veltetra: StartGrabAnimation runs with charging false and plays veltetraGrabed on both models, with the ghost copy pending. Say 0.04 seconds later StartGrabAnimation runs again with charging set and IsClimbedOn true, so it calls StopAnimation. Today the visible model stands still. At 0.1 seconds the ghost starts veltetraGrabed and keeps playing it. The two models now disagree until the next clip arrives. The same happens wherever else StopAnimation is reached on an enemy with a ghost model, such as Rebeca's grab path.

StartPunchAnimation has a milder form of the same flaw. For Rebeca it stops both models and plays rebecaAttack, which sits on layer 3. If a rebecaIdle request was made just before, the ghost receives that idle 0.1 seconds after it was requested. That is after the ghost was stopped and shortly before its attack copy arrives. The visible model plays only the attack, while the ghost ends up with idle on a lower layer plus the attack.

Two smaller mismatches come from the way the ghost is fed. StartStunAnimation passes (float)_enemyStab.StunLength to the visible judePunched clip, while the ghost copy gets the plain overload without that argument. Whatever that float controls in AnimationManager, the ghost does not get it. SetAnimationSpeed touches only _thisAnimation, so after a speed change the two models run the same clip at different rates. Both are documented in comments as the current behaviour, but they work against the reason the ghost exists.

For cancellation I want something that does not depend on stopping individual coroutines. I only need to invalidate every pending ghost clip at once, so I will use a counter, _ghostGeneration. GhostAnimation reads the counter into a local before its first yield. StartCoroutine runs an iterator up to its first yield immediately, so the value read is the one current at the time of the request. After the wait the coroutine compares its copy with the field and plays nothing if they differ. A private CancelPendingGhostAnimations just increments the counter. StopAnimation calls it after stopping both models, and StartPunchAnimation calls it right after its two Stop calls. A clip requested after the cancellation reads the new value and plays as usual, so the attack that StartPunchAnimation starts right afterwards still reaches the ghost.

I considered keeping the IEnumerator of each request and stopping it individually. That means keeping a collection of live coroutines and removing finished ones, and it depends on the engine version supporting StopCoroutine with an enumerator. This code still uses the renderer and collider shorthands, so that support is uncertain. Stopping all coroutines on the object is not an option either, because other coroutines run here, such as the one PunchOnly starts from EnemyAttack. The counter touches nothing but the ghost clips.

Both Stop calls in StartPunchAnimation stay as they are. I do not replace them with StopAnimation, because StopAnimation also tells EnemyAttack the punch did not hit. That would change Rebeca's punch logic, and the task does not ask for it.

For the stun length I add a private coroutine, GhostAnimationWithLength, which does the same wait and generation check and then calls the three-argument PlayAnimation that the visible model already uses. I give it its own name instead of overloading GhostAnimation. GhostAnimation is public, and a string-based StartCoroutine elsewhere would be ambiguous against an overload. StartStunAnimation reads StunLength into a local once and hands the same value to both models. If StunLength changes during the 0.1 seconds, the ghost still gets the value the visible clip started with.

For speed, SetAnimationSpeed keeps applying to the visible model at once and also starts a small coroutine that applies the same speed to the ghost after the same delay. I delay it rather than apply it immediately so that it keeps its order relative to clip requests. Speed set just before a clip starts reaches the ghost before that clip's ghost copy, and a speed change during a clip reaches the ghost at the same point of its lagging playback. The speed coroutine deliberately ignores the generation counter. The visible model keeps its new speed after StopAnimation, so the ghost must keep it as well. Synelia has no ghost, so SetAnimationSpeed only starts the coroutine when _ghostAnimation is set. This also keeps it harmless before Awake has run.

The delay itself moves into a private constant, GhostDelay, with the same 0.1 that all three coroutines use. Timing does not change, and the value no longer has to match in two places. It is a constant rather than an inspector field, so no serialized data is involved.

Some things stay the same. The public GhostAnimation keeps its signature and still plays the clip 0.1 seconds after the request, in request order. WaitForSeconds still uses scaled time. Ghost clips that have already started are not stopped by a cancellation, because the Stop calls already handle those. StopAnimation keeps its null checks and its AnimationOnPunch(false) call, and incrementing an int is safe for Synelia and before Awake. The comments on StopAnimation, StartPunchAnimation, SetAnimationSpeed, StartStunAnimation and the class header describe the old gaps, so I rewrite them to match.

Edge cases: the counter can in principle overflow after about two billion cancellations. That is out of reach in a game session, and even then the int wraps without throwing and the comparison still works. A cancellation between two requests of the same clip drops only the earlier one. If the object is deactivated, the coroutines die as before.

A play-mode test should call StartGrabAnimation on a Veltetra, then StopAnimation before 0.1 seconds pass, and check that the ghost Animation is not playing after the delay. Under the present code it would be playing veltetraGrabed. A second case should call SetAnimationSpeed on Rebeca and check that the ghost clip reports the new speed after the delay, while a Synelia call must not throw.

@@ -6,7 +6,10 @@
  * components, so other scripts reach the enemy through one object. Flags, indexed by EnemyFlags,
  * is the state this class and the components it hands itself to read and write. FixedUpdate steers
  * Synelia toward SyneliaDestination once MoveToDestination has started it. The Start*Animation
- * methods play each clip on the visible model and, 0.1 seconds later, on the ghost model.
+ * methods play each clip on the visible model and, 0.1 seconds later, on the ghost model, with
+ * the same extra length argument. Speed changes reach the ghost after the same delay, and ghost
+ * clips still waiting when the animation is stopped are dropped, so the ghost never restarts on
+ * its own after the visible model has been stopped.
  */
 using System;
 using System.Collections;
@@ -151,6 +154,16 @@
 	/// repeats. Both start false, so a first call with false is never sent.
 	/// </summary>
 	private bool _moveToDestination, _lastGrabed, _lastJumpedOn;
+	/// <summary>
+	/// Counts how often pending ghost clips were dropped. Each ghost clip coroutine remembers the
+	/// value it was requested with and plays nothing if the count has moved on by the time its
+	/// delay ends.
+	/// </summary>
+	private int _ghostGeneration;
+	/// <summary>
+	/// How far the ghost model trails the visible one, in scaled seconds.
+	/// </summary>
+	private const float GhostDelay = 0.1f;
 	#endregion
 	
    /// <summary>
@@ -1062,17 +1075,61 @@
 	
 	/// <summary>
 	/// Each call is its own coroutine, so clips requested close together reach the ghost in the
-	/// same order, each 0.1 s late. WaitForSeconds uses scaled time, so a zero time scale holds the
-	/// ghost back.
+	/// same order, each GhostDelay late. WaitForSeconds uses scaled time, so a zero time scale holds
+	/// the ghost back. A clip still waiting when StopAnimation or StartPunchAnimation runs is
+	/// dropped, so the ghost is not restarted after the visible model was stopped.
 	/// </summary>
 	public IEnumerator GhostAnimation(AnimationType type)
 	{	
+		// Read before the first yield, so this is the value current when the clip was requested.
+		int generation = _ghostGeneration;
+		
 		// delay so that ghost animation follows the real animation
-	
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(GhostDelay);
+		
+		// pending clips were dropped in the meantime
+		if(generation != _ghostGeneration)
+			yield break;
 		
 		_ghostAnimation.Play();
 		AnimationManager.PlayAnimation(_ghostAnimation, type);
+	}
+	
+	/// <summary>
+	/// Same as GhostAnimation, but hands the ghost clip the same length the visible clip received.
+	/// </summary>
+	private IEnumerator GhostAnimationWithLength(AnimationType type, float length)
+	{
+		int generation = _ghostGeneration;
+		
+		yield return new WaitForSeconds(GhostDelay);
+		
+		if(generation != _ghostGeneration)
+			yield break;
+		
+		_ghostAnimation.Play();
+		AnimationManager.PlayAnimation(_ghostAnimation, type, length);
+	}
+	
+	/// <summary>
+	/// Applies a speed change to the ghost after the same delay as its clips, so a speed set just
+	/// before a clip starts still reaches the ghost before that clip. It is not dropped by
+	/// StopAnimation, because the visible model keeps its new speed after a stop as well.
+	/// </summary>
+	private IEnumerator GhostAnimationSpeed(AnimationType type, float speed)
+	{
+		yield return new WaitForSeconds(GhostDelay);
+		
+		AnimationManager.SetAnimationSpeed(_ghostAnimation, type, speed);
+	}
+	
+	/// <summary>
+	/// Drops every ghost clip that is still waiting for its delay. Clips already playing on the
+	/// ghost are left alone; the callers stop those themselves.
+	/// </summary>
+	private void CancelPendingGhostAnimations()
+	{
+		_ghostGeneration++;
 	}
 	
 	/// <summary>
@@ -1130,7 +1187,8 @@
 	}
 	
 	/// <summary>
-	/// Stops every clip on both models before playing the attack.
+	/// Stops every clip on both models and drops ghost clips still waiting before playing the
+	/// attack.
 	/// </summary>
 	public void StartPunchAnimation()
 	{
@@ -1138,6 +1196,9 @@
 		{
 			_thisAnimation.Stop();
 			_ghostAnimation.Stop();
+			// Clips still on their way to the ghost would otherwise start under the attack after
+			// the stop, while the visible model plays the attack alone.
+			CancelPendingGhostAnimations();
 			
 			AnimationManager.PlayAnimation(_thisAnimation, AnimationType.rebecaAttack);
 			StartCoroutine(GhostAnimation(AnimationType.rebecaAttack));
@@ -1225,10 +1286,11 @@
 	{
 		if(EnemyType == EnemyTypeID.jude)
 		{
-			// Only the visible clip receives StunLength as its extra argument. The ghost copy
-			// plays without it.
-			AnimationManager.PlayAnimation(_thisAnimation, AnimationType.judePunched, (float)_enemyStab.StunLength);
-			StartCoroutine(GhostAnimation(AnimationType.judePunched));
+			// Both models receive StunLength as the extra argument. It is read once, so the ghost
+			// gets the value the visible clip started with even if it changes during the delay.
+			float stunLength = (float)_enemyStab.StunLength;
+			AnimationManager.PlayAnimation(_thisAnimation, AnimationType.judePunched, stunLength);
+			StartCoroutine(GhostAnimationWithLength(AnimationType.judePunched, stunLength));
 		}
 		else if(EnemyType == EnemyTypeID.rebeca)
 		{
@@ -1376,7 +1438,8 @@
 	/// <summary>
 	/// Every step is null-checked, so this works for Synelia, before Awake has set the models, and
 	/// for enemies without EnemyAttack. When EnemyAttack exists, it is also told the punch did not
-	/// hit.
+	/// hit. Ghost clips still waiting for their delay are dropped, so the ghost stays stopped
+	/// together with the visible model.
 	/// </summary>
 	public void StopAnimation()
 	{
@@ -1384,16 +1447,20 @@
 			_thisAnimation.Stop();
 		if(_ghostAnimation != null)
 			_ghostAnimation.Stop();
+		CancelPendingGhostAnimations();
 		if(_enemyAttack != null)
 			AnimationOnPunch(false);
 	}
 	
 	/// <summary>
-	/// Changes only the visible model. The ghost keeps its current speed.
+	/// Changes the visible model at once and the ghost GhostDelay later, in step with its clips.
+	/// Synelia has no ghost, so only her visible model changes.
 	/// </summary>
 	public void SetAnimationSpeed(AnimationType type, float speed)
 	{
 		AnimationManager.SetAnimationSpeed(_thisAnimation, type, speed);
+		if(_ghostAnimation != null)
+			StartCoroutine(GhostAnimationSpeed(type, speed));
 	}
 	
 	/// <summary>
